When a negative acknowledgement carries an error code 1 that is not in our list, callers only get a bare number. They should also be able to tell whether an error is an application, access or resource problem, so unlisted codes can still be handled sensibly.

ErrorCode1 casts the raw byte to DpCode1ErrorE, and its comment says that values outside the enum pass through as plain numbers. That is fine for exact codes, but it leaves nothing coarser to branch on. The last listed value, ResUnavailable, is 0xC3; a device that answers 0xCF gives the number 207. A caller who wants to treat all resource problems alike must either enumerate every known member or mask the byte in its own code.

The group is already in the byte: the upper four bits separate the Appl, Acc and Res families, and the lower four pick the individual error. I therefore add an ErrorClass property that masks error_code_1 with 0xF0 and casts the result to a small enum, DpErrorClassE, whose values are the masked bytes 0xA0, 0xB0 and 0xC0. Mapping each DpCode1ErrorE member to a group in a switch would work for listed codes only, which misses the very case that needs help. Adding more members to DpCode1ErrorE would mean guessing names for codes nobody has defined here.

With 0xC3, ErrorCode1 gives ResUnavailable and the new property gives Resource. With 0xCF, ErrorCode1 still gives 207, while ErrorClass also gives Resource. A byte such as 0x95 belongs to none of the three groups; its class comes out as 144, a plain number, which matches how ErrorCode1 treats values it does not know. I prefer that to an exception or an invented fallback member.

The grouping is a DPV1 convention, so for FMS or HART answers the masked value probably means nothing. ErrorCode1 is cast without looking at the decode byte, and I keep the new property equally plain but state the restriction in its comment. ErrorCode1 and error_code_2 keep their present results. A test should pin one listed code per group, an unlisted code such as 0xCF, and an out-of-group byte such as 0x95.

@@ -37,6 +37,12 @@
         /// </summary>
         public DpCode1ErrorE ErrorCode1 => (DpCode1ErrorE)_root.error_code_1;
 
+        /// <summary>
+        /// Group of error code 1, also for codes not listed in DpCode1ErrorE.
+        /// Only meaningful when ErrorDecode is DPV1; unknown groups show as a plain number.
+        /// </summary>
+        public DpErrorClassE ErrorClass => (DpErrorClassE)(_root.error_code_1 & 0xF0);
+
         public byte error_code_2 => _root.error_code_2;
 
         /// <summary>
@@ -139,6 +145,19 @@
             /// No resource
             /// </summary>
             ResUnavailable = 0xC3
+        }
+
+        /// <summary>
+        /// Error class, held in the upper four bits of error code 1.
+        /// The members match the prefixes Appl, Acc and Res in DpCode1ErrorE.
+        /// </summary>
+        public enum DpErrorClassE : int
+        {
+            Application = 0xA0,
+
+            Access = 0xB0,
+
+            Resource = 0xC0
         }
 
         /// <summary>
